While the fish roams in its agitated mode it swims diagonally, and even straight up or down, with a perfectly level body. Only its left/right facing ever changes. Climbs and dives look like the fish is sliding across the water instead of swimming. The body should tilt smoothly toward the point it is heading for, so the nose follows the path. The tilt must stay within a modest limit so steep moves never stand the fish on its head or tail. Flipping to face the other way should not make the nose snap from up to down.

Today the state drives movement only through velocity. `MoveToPoint` overwrites `Rigidbody.velocity` every frame with a normalized vector toward `_randomPosition`, scaled by the reduced follow speed. It then checks whether the fish is within `ToleranceOfDistance` of the point. Orientation changes in exactly two places. The constructor levels the body with `MoveRotation(0)`, and `SetDirectionByPoint` calls `FishBehaviour.Turn` with -1 or 1 when a new point is picked. So a fish sent to a point far above and to the right travels up at a steep angle with its body horizontal.

The file already holds most of the tilting logic. `UpdateRotationValue` measures the vector to `_randomPosition`. It skips the work when that vector is within tolerance, otherwise it lerps the rigidbody rotation toward `GetDirectionAngle` at `Time.deltaTime * RotationSpeed` and applies the result with `MoveRotation`. `GetDirectionAngle` turns the heading into degrees and subtracts 180 when `_direction` is negative, because the sprite is mirrored. Nothing in the state calls `UpdateRotationValue`. That is the gap. The intent is here, it just is not wired in.

Wiring it in by itself is not enough, for two reasons. First, an unlimited tilt is wrong for a fish. A target straight above gives an `atan2` of 90°, and a right-facing fish pointed nose-up at 90° looks broken. The spawn area is a rect and `GetRandomPosition` only insists that the point is more than `MinDistanceToNewPosition` away, so near-vertical moves are common, not rare. I want a cap. I add a `MaxTiltAngle` of 30 degrees and clamp the target angle to plus or minus that value before lerping. At the cap a vertical move still reads as a climb or a dive, but the fish stays recognisably horizontal.

Second, the clamp has to happen on a normalized angle. When facing left, `GetDirectionAngle` returns `atan2` minus 180. Since `atan2` lies in (-180, 180], the result lies in (-360, 0]. Take a target 30° below horizontal on the left, direction roughly (-1, -0.577). `atan2` gives -150°, so the function returns -330°. As a pose that equals +30°. For a mirrored, left-facing sprite, a positive (counter-clockwise) rotation moves the nose at (-1, 0) down, which is correct. A naive `Mathf.Clamp(-330, -30, 30)` would give -30°, a nose-up pose, for a downward move. So the new helper first runs the angle through `Mathf.DeltaAngle(0, angle)` to bring it into -180..180 and only then clamps. The up-left case shows the sign convention holds. A direction of (-1, 0.577) gives 150°, which becomes -30°. Rotating (-1, 0) clockwise by 30° gives about (-0.87, 0.5), nose up. I keep `GetDirectionAngle` as it is and add a thin `GetTiltAngle` on top, so the existing mirror handling and its comment stay correct.

For the call site I choose `MoveToPoint`, right after the velocity is set and before the arrival check. Then tilt only changes while the fish is actually moving toward its point. The early return in `Update` when `Main.Instance.IsGame` is false already freezes both velocity and tilt, which is what a paused game wants. On the frame where the timer runs out, `Update` calls `SelectNewPoint` instead of `MoveToPoint`. The tilt simply holds for that one frame, the same way the velocity holds. Near the point, `UpdateRotationValue` already skips the lerp inside `ToleranceOfDistance`. That avoids the jittery angle of a nearly zero vector, and `CheckDistanceToEndingPoint` zeroes `_time` on the same frame anyway.

The facing flip is the subtle part. `Turn` probably mirrors the sprite horizontally. A rigidbody rotation of +20° means nose-up while facing right. After the mirror, the same +20° rotates the left-pointing nose counter-clockwise, which means nose-down. Without a correction, every left/right change would first snap the nose from up to down and then slowly lerp back. So in `SetDirectionByPoint` I remember the previous `_direction`, and when it really changes I negate the current tilt. The nose then stays at the same height across the flip, and the lerp continues from a sensible pose. I compare with `Mathf.Approximately`, though the values are only ever exactly -1 and 1. When the direction is unchanged, nothing is touched.

For the mirror I set `Rigidbody.rotation` directly instead of calling `MoveRotation`. The rigidbody is a 2D one, since `MoveRotation` takes a single float. `MoveRotation` probably only lands on the next physics step. If `Update` runs again before that step, `UpdateRotationValue` would read the old, unmirrored `Rigidbody.rotation`, lerp from it, and queue a `MoveRotation` that silently overrides the mirror. Assigning the property takes effect at once, so the next read sees the mirrored value. Before negating, I normalize the current rotation with `DeltaAngle` too. Rotation can accumulate past 360 through `LerpAngle`, and negating 380 should give the same pose as negating 20.

I also consider making the tilt a setting on the fish data instead of a constant. The other tuning values of this state, `MinTime`, `MaxTime`, `ToleranceOfDistance` and `RotationSpeed`, are all private constants, and the fish data shape is shared and may be stored. A constant fits the file and leaves every other setting alone. The lerp reuses `RotationSpeed`, as `UpdateRotationValue` already does. That constant also divides the swim speed, and I leave that untouched so movement speed does not change. With a speed of 6 and `followSpeedRatio` 1, the fish still moves at 2 units per second.

Here is a concrete example. A right-facing fish at the origin with rotation 0 gets the point (3, 5.2), roughly 60° up. Under the present lines it moves along that diagonal with rotation staying at 0 for the whole leg. Under the new lines, `GetTiltAngle` gives `Clamp(DeltaAngle(0, 60), -30, 30)`, which is 30. At 60 frames per second the lerp factor is 0.05 per frame, so the first frame moves rotation to 1.5°, the next to about 2.9°, and so on. It approaches 30° well before the leg ends. If the following point lies down and to the left, `_direction` flips to -1 and the tilt of about 30 is mirrored to about -30. That still means nose-up for the mirrored sprite. From there the lerp heads toward the new clamped target, +30 for a steep downward-left heading.

One more edge case: a new point with exactly the fish's x. The tie rule makes it right-facing, and a straight-down heading gives `atan2` of -90°, clamped to -30°. That is a steep but believable dive, not a vertical one. The very first point may lie to the left. Then the constructor's default `_direction` of 1 differs, so the mirror runs, but it negates 0 and changes nothing.

Beyond the code, the header comment has to change. It currently says facing changes only when a new point is chosen. That stays true for left/right facing, but it should now describe the tilt, its 30-degree limit and the mirroring. The new constant gets a summary in the same style as its neighbours, and `UpdateRotationValue` and the two new helpers get short summaries. The constructor comment about levelling the body stays accurate, because the body still starts level.

A test should pin down `GetTiltAngle` for the four diagonals in both facings. Right-facing up-right at 30° below the cap gives 30, and a steep up-right heading gives the cap. For left-facing, the down-left case must give +30, not -30, and the up-left case must give -30. Straight up and straight down must clamp to the cap. Another case should check that flipping direction negates a normalized tilt, including a rotation stored as 380°, and that keeping the same direction leaves rotation untouched. The two callers that construct this state keep working unchanged, because the constructor signature is the same.

@@ -3,7 +3,10 @@
  * and steers the rigidbody straight toward it at a reduced follow speed. It picks the next point
  * when a random 4.5 to 7 second timer runs out or when the fish gets within 0.1 units of the
  * point. Choosing a point also turns the fish to face it, so facing changes only when a new point
- * is chosen.
+ * is chosen. While swimming, the body tilts smoothly toward the point so the nose follows the
+ * path, but never by more than 30 degrees either way, so steep climbs and dives do not stand the
+ * fish on its head or tail. When the facing flips, the current tilt is mirrored so the nose stays
+ * at the same height instead of snapping from up to down.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
         private const float ToleranceOfDistance = 0.1f;
         private const float RotationSpeed = 3f;
         /// <summary>
+        /// Largest tilt of the body away from level, in degrees, in either direction. Headings
+        /// steeper than this are clamped, so a point straight above or below still gives a
+        /// readable swimming pose.
+        /// </summary>
+        private const float MaxTiltAngle = 30f;
+        /// <summary>
         /// Caps the retries in GetRandomPosition. If every sample is too close, the last one is
         /// used anyway, so a spawn area smaller than the minimum distance still yields a point.
         /// </summary>
@@ -81,8 +90,24 @@
         private void SetDirectionByPoint(Vector2 position)
         {
             // A tie counts as right-facing: a point with the same x as the fish gives 1.
+            var previousDirection = _direction;
             _direction = position.x < FishBehaviour.transform.position.x ? -1 : 1;
             FishBehaviour.Turn(_direction);
+            if (!Mathf.Approximately(previousDirection, _direction))
+            {
+                MirrorTilt();
+            }
+        }
+
+        /// <summary>
+        /// Negates the current tilt after the sprite is mirrored, so a nose-up pose stays nose-up.
+        /// The rotation is assigned directly rather than through MoveRotation, so the next
+        /// UpdateRotationValue already lerps from the mirrored value instead of the old one.
+        /// </summary>
+        private void MirrorTilt()
+        {
+            var tilt = Mathf.DeltaAngle(0, FishBehaviour.Rigidbody.rotation);
+            FishBehaviour.Rigidbody.rotation = -tilt;
         }
 
         private Vector2 GetRandomPosition()
@@ -119,6 +144,7 @@
             // Velocity is overwritten every frame, so the fish travels in a straight line at
             // constant speed instead of accelerating.
             FishBehaviour.Rigidbody.velocity = (position - (Vector2)FishBehaviour.transform.position).normalized * moveSpeed;
+            UpdateRotationValue();
             CheckDistanceToEndingPoint(position);
         }
 
@@ -133,13 +159,17 @@
         }
 
 
+        /// <summary>
+        /// Lerps the body tilt toward the clamped heading of the current point. Within the
+        /// distance tolerance the tilt is held, because the heading of a tiny vector is unstable.
+        /// </summary>
         private void UpdateRotationValue()
         {
             Vector2 direction = _randomPosition - (Vector2)FishBehaviour.transform.position;
 
             if (direction.magnitude > ToleranceOfDistance)
             {
-                var directionAngle = GetDirectionAngle(direction);
+                var directionAngle = GetTiltAngle(direction);
                 var lerpAngle = Mathf.LerpAngle(FishBehaviour.Rigidbody.rotation, directionAngle, Time.deltaTime * RotationSpeed);
 
                 FishBehaviour.Rigidbody.MoveRotation(lerpAngle);
@@ -159,5 +189,16 @@
             }
             return ang;
         }
+
+        /// <summary>
+        /// Normalizes the heading from GetDirectionAngle into -180..180 and clamps it to
+        /// MaxTiltAngle. Normalizing first matters when facing left: a target down and to the left
+        /// at -150° gives -330°, which is the same pose as 30° and must clamp to 30°, not -30°.
+        /// </summary>
+        private float GetTiltAngle(Vector2 target)
+        {
+            var angle = Mathf.DeltaAngle(0, GetDirectionAngle(target));
+            return Mathf.Clamp(angle, -MaxTiltAngle, MaxTiltAngle);
+        }
     }
 }
